The configuration page builds its diagnostic rows only the first time it appears, and never again. After the Api Url is changed here, the Conexion row keeps showing the old address. The device position and map stay frozen at whatever was read when the page opened. Back navigation is blocked, and a logged-in user has no close button, so there is no way to re-check GPS access or distance to the branch without leaving through another route. The page needs a user-triggered refresh that rebuilds all the rows and re-reads the location. A successful Api Url change should also refresh the rows automatically.

Today `OnAppearing` runs the whole row-building sequence inside `if (!hasLoadedData)`. It sets the flag before the first await, then appends title rows, info rows and possibly a map to `controlGrid` through `AddTitleRow`, `AddInfoRow` and direct `controlGrid.Children.Add(map)` calls. Nothing ever removes those children, and nothing calls the sequence a second time. The flag is right for its purpose: appearing again must not append a duplicate set of rows. The side effect is that the page has no way to show fresh values at all.

Two concrete symptoms come from this. First, `ChangeApiUrl` stores the new URL with `PreferencesHelper.SetApiUrl`. Its own comment admits that the Api Url row keeps showing the old value. Second, the Geolocalizacion section calls `ComponentsHelper.GeoLocation` exactly once. The access state, the Ubicación row and the map size therefore reflect a single moment. Take a device 0.4 km from the branch at load time: the map gets 250 + 400 × 1.5 = 850 as its first argument. If the user walks until the distance is 0.1 km, the page should show 250 + 100 × 1.5 = 400. Today it keeps 850, along with the old coordinates, for as long as the page lives.

`OnBackButtonPressed` returns true, and with a login user the close button is hidden while Renew and the three clean buttons show. The close button appears only without a user. A logged-in user testing GPS permissions therefore has nothing on this page to get a new reading. `BtnPermisos_Clicked` even invites the user to grant permissions, but the "Acceso a geolocalizacion" row never reflects the result.

I want the building logic to be re-runnable. I move the body out of `OnAppearing` into a private `LoadData` that returns a `Task`. `OnAppearing` keeps its `hasLoadedData` guard and simply awaits `LoadData` the first time. The guard still stops later appearances from appending rows, and its doc comment stays true. Rebuilds come only from explicit requests: a refresh toolbar item and the successful Api Url change.

One alternative is to clear `controlGrid.Children` entirely before rebuilding. I avoid it because the markup may declare its own children inside `controlGrid`. A blanket clear would wipe them, and I cannot be sure they are absent. Instead, every view the load creates goes through a new `AddDataRow`, which adds the view to `controlGrid` and records it in a `dataRows` list. `ClearDataRows` then removes exactly those views and empties the list. `AddTitleRow`, `AddInfoRow` and the three map branches all switch from `controlGrid.Children.Add` to `AddDataRow`. Rows still land in the order the calls run, because `AddDataRow` still appends. The header comment of `AddTitleRow`, which says it appends "straight to controlGrid", has to be corrected.

A second alternative is to rebuild only the affected rows, such as updating the Api Url label in place. That would need references to individual labels, and the geolocation section is conditional in several ways. A location can be present, null or mocked, and the branch may or may not have fence coordinates, so the number and kind of rows differ between loads. Rebuilding everything is simpler and always consistent.

Concurrency needs care because `LoadData` awaits the location helper and `StartMapWithFence`, and those can take a while. If the user taps refresh while a load is pending, a second load would clear rows the first is still appending to, and the two sets would interleave. So `LoadData` checks an `isLoadingData` flag. If a load is already running, it sets `reloadRequested` and returns. The running load clears the flag in a `finally` block, so an exception from the location helper cannot leave it stuck. After that, the load checks `reloadRequested` and runs once more if it is set.

This matters for the Api Url case. `LoadData` reads `GetApiUrl` synchronously at its start. Suppose the first load is still waiting on GPS when the user confirms a new URL. Simply ignoring the second request would leave the old URL on screen. Remembering the request means one extra pass happens afterwards and shows the new value. Several requests arriving during one load collapse into a single rebuild, which is enough.

The body sits inside a `try` whose opening brace replaces the old `if (!hasLoadedData)` brace, at the same indentation. The existing lines therefore need no reindenting. The old closing brace of the `if` becomes the closing brace of the `try`, followed by the `finally` and the reload check. `Task` needs `System.Threading.Tasks`, and the list needs `System.Collections.Generic`, so both imports come in.

For the trigger, the constructor adds a `ToolbarItem` with the text "Actualizar". Its `Clicked` handler, `RefreshData`, follows the same pattern as the other handlers: spinner on over `mainGrid`, the work, then the spinner hidden with 1000. I skip the confirmation dialog because a refresh is harmless and changes no stored data. Toolbar items only render inside a navigation page. The page is pushed modally from `MainPage` and set as detail from `Dispositivo` through `App.SetupDetail`, which probably wraps it in one. If some path lacks it, the item is simply not shown and nothing breaks.

In `ChangeApiUrl`, after `SetApiUrl` and the existing success alert, the handler awaits `LoadData`. The spinner is already up, so the rebuild happens under it. The comment claiming the row keeps the old value becomes false and is rewritten. I place the reload after the alert so the user gets confirmation right away rather than waiting on a GPS read. Cancel, an invalid URL and a declined confirmation still leave the rows untouched.

Some things deliberately stay the same. `loginUser` is not re-read on refresh: its doc comment says session changes go through a new page, and `RenewSession` still does `App.SetupDetail(new Configuracion())`. The button visibility set in the constructor keeps matching the rows. Every row text, format and ordering stays as it is. The map arguments are unchanged, and only the device position feeding them can now be fresher. The top-of-file comment has to mention the refresh and the Api Url rebuild. It should also stop claiming that every button handler asks for confirmation, since the refresh handler does not.

For the example above: a logged-in user whose branch has fence coordinates opens the page at 0.4 km. They see the Habilitada row, their coordinates and a map built with 850. After taps on Actualizar at 0.1 km, the previous title, info and map views are removed and a fresh set is appended, with the map built with 400. A logged-out user who changes the Api Url now sees the Conexion section rebuilt with the new address. The Dispositivo section follows it, and no Sesion section appears, just as before.

Tests should pin several things. Repeated `OnAppearing` calls still build one set of rows. A refresh leaves `controlGrid` with exactly one set of data rows, and no duplicate maps, whatever the geolocation branch. Any non-data child of `controlGrid` survives a refresh. A refresh requested during a pending load produces exactly one extra rebuild, not overlapping ones. After a confirmed Api Url change, the Api Url row shows the new value. After a cancelled or invalid one, the row and the stored preference are unchanged.

@@ -2,9 +2,11 @@
  * A settings and diagnostics page that, on its first appearance, fills controlGrid with read-only
  * rows built in code: connection, device, and, when a user is logged in, session, branch and
  * geolocation data, ending with a map. Rows appear in the order the Add calls run, because each
- * helper appends a new child to controlGrid. The stored login user, read once in the constructor,
- * decides which buttons show and which sections appear. The button handlers share one pattern:
- * show a spinner over mainGrid, ask for confirmation, run a helper, then hide the spinner.
+ * helper appends a new child to controlGrid. Every row built this way is tracked, so the refresh
+ * toolbar item and a confirmed Api Url change can remove them and build them again, re-reading the
+ * preferences and the device location. The stored login user, read once in the constructor,
+ * decides which buttons show and which sections appear. The confirming button handlers share one
+ * pattern: show a spinner over mainGrid, ask for confirmation, run a helper, then hide the spinner.
  */
 using Dll.Shared.norraRix.MobileApps.Models;
 using norraRix.Personas.Constants;
@@ -12,6 +14,8 @@
 using norraRix.Personas.Helpers;
 using norraRix.Personas.Models;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -32,6 +36,15 @@
         /// being appended again on later appearances.
         /// </summary>
         private bool hasLoadedData = false;
+        /// <summary>
+        /// Views added to controlGrid by the last load, so a rebuild removes only what it created.
+        /// </summary>
+        private readonly List<View> dataRows = new List<View>();
+        /// <summary>
+        /// True while a load is running; a second request then only marks reloadRequested.
+        /// </summary>
+        private bool isLoadingData = false;
+        private bool reloadRequested = false;
 
         public Configuracion()
         {
@@ -46,6 +59,12 @@
             BtnCleanInserted.IsVisible = loginUser != null;
             BtnCleanOffline.IsVisible = loginUser != null;
             BtnCleanSpoofed.IsVisible = loginUser != null;
+
+            // The refresh is available with or without a session, since back navigation is blocked
+            // and it is the only way to read the location again on this page.
+            ToolbarItem refreshItem = new ToolbarItem { Text = "Actualizar" };
+            refreshItem.Clicked += RefreshData;
+            ToolbarItems.Add(refreshItem);
         }
 
         /// <summary>
@@ -64,8 +83,31 @@
             if (!hasLoadedData)
             {
                 // The flag is set before the first await, so an appearance that happens while the
-                // location or map awaits are pending finds it already true and adds nothing.
+                // location or map awaits are pending finds it already true and adds nothing; later
+                // rebuilds come only from the refresh item or a change of Api Url.
                 hasLoadedData = true;
+                await LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows built by a previous load and builds every section again, reading the
+        /// preferences and the device location anew.
+        /// </summary>
+        private async Task LoadData()
+        {
+            // A load that is already running is not doubled; the request is remembered and served
+            // once the running load finishes, so the newest values still end up on screen.
+            if (isLoadingData)
+            {
+                reloadRequested = true;
+                return;
+            }
+            isLoadingData = true;
+            ClearDataRows();
+
+            try
+            {
 
                 #region Conexion
                 AddTitleRow("Conexion");
@@ -144,7 +186,7 @@
                                 // branch's own coordinates, with 250 as the first argument and
                                 // false as the fourth, where the located paths pass true.
                                 Map map = await ComponentsHelper.StartMapWithFence(250, sucursal.LatitudHabilitada, sucursal.LongitudHabilitada, false, sucursal.LatitudHabilitada, sucursal.LongitudHabilitada, sucursal.PrecisionGeoLocalizacion);
-                                controlGrid.Children.Add(map);
+                                AddDataRow(map);
                             }
                         }
                         else
@@ -163,7 +205,7 @@
                                 double distance = Location.CalculateDistance(sucursal.LatitudHabilitada, sucursal.LongitudHabilitada, loc.Latitude, loc.Longitude, DistanceUnits.Kilometers);
                                 distance *= 1000;
                                 Map map = await ComponentsHelper.StartMapWithFence(250 + distance * 1.5, loc.Latitude, loc.Longitude, true, sucursal.LatitudHabilitada, sucursal.LongitudHabilitada, sucursal.PrecisionGeoLocalizacion);
-                                controlGrid.Children.Add(map);
+                                AddDataRow(map);
                             }
                             else
                             {
@@ -171,17 +213,47 @@
                                 // the device, with zeros passed for the branch position and
                                 // precision.
                                 Map map = await ComponentsHelper.StartMapWithFence(250, loc.Latitude, loc.Longitude, true, 0, 0, 0);
-                                controlGrid.Children.Add(map);
+                                AddDataRow(map);
                             }
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Appends a large, bold section heading straight to controlGrid, so it lands after
-        /// whatever was added before it.
+            finally
+            {
+                isLoadingData = false;
+            }
+
+            if (reloadRequested)
+            {
+                reloadRequested = false;
+                await LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Appends a view to controlGrid and remembers it as a data row, so the next load removes it.
+        /// </summary>
+        private void AddDataRow(View view)
+        {
+            controlGrid.Children.Add(view);
+            dataRows.Add(view);
+        }
+
+        /// <summary>
+        /// Removes from controlGrid only the views a previous load added, leaving anything declared
+        /// in the page markup in place.
+        /// </summary>
+        private void ClearDataRows()
+        {
+            foreach (View view in dataRows)
+                controlGrid.Children.Remove(view);
+            dataRows.Clear();
+        }
+
+        /// <summary>
+        /// Appends a large, bold section heading to controlGrid through AddDataRow, so it lands after
+        /// whatever was added before it and is removed on the next rebuild.
         /// </summary>
         private void AddTitleRow(string titulo)
         {
@@ -200,7 +272,7 @@
                 Padding = new Thickness(5, 2, 5, 2),
                 Margin = new Thickness(0),
             };
-            controlGrid.Children.Add(tituloLabel);
+            AddDataRow(tituloLabel);
         }
 
         /// <summary>
@@ -252,7 +324,7 @@
             };
             infoLayout.Children.Add(tituloLabel);
             infoLayout.Children.Add(dataLabel);
-            controlGrid.Children.Add(infoLayout);
+            AddDataRow(infoLayout);
         }
 
         private string GetExpressionConfigString(ExpressionConfig expressionConfig)
@@ -262,6 +334,14 @@
         }
 
         #region Evt Buttons
+        private async void RefreshData(object sender, EventArgs e)
+        {
+            // A refresh changes no stored data, so it runs without a confirmation dialog.
+            await Spinner.SpinnerRender(mainGrid, true);
+            await LoadData();
+            await Spinner.SpinnerRender(mainGrid, false, 1000);
+        }
+
         private async void BtnPermisos_Clicked(object sender, EventArgs e)
         {
             // Only asks the helper to check permissions; nothing on the page changes afterwards.
@@ -291,10 +371,11 @@
                     bool answer = await this.DisplayAlert("Cambiar Api Url", "Confirma que desea cambiar la url a " + newApiUrl + "?", "Si", "No");
                     if (answer)
                     {
-                        // Only the stored preference changes; the Api Url row already on this page
-                        // keeps showing the old value.
+                        // The stored preference changes and, after the confirmation, the rows are
+                        // rebuilt under the spinner so the Api Url row shows the new value.
                         PreferencesHelper.SetApiUrl(newApiUrl);
                         await this.DisplayAlert("Cambiar Api Url", "Proceso finalizado correctamente", "OK");
+                        await LoadData();
                     }
                 }
             }
